In a wizard run started for a new campaign, Prev on the Source step does nothing useful once a sender is saved, and Prev is greyed out on the Settings step. Users should be able to step back and correct the campaign name without cancelling.

Prev on the Source step always calls Go("Settings"). The comment in the Settings load branch says that once any sender is saved, loading Settings forwards straight to Source. Put together, the button is enabled when back is true, yet pressing it lands the user on the step they just left. Settings has a related gap: its load branch sets buttonPrev.Enabled to false unconditionally, so someone entering a first sender cannot go back either, even in a run that began on the Name step.

The cause is that Source does not account for Settings being skipped. I could stop Settings from forwarding when it is reached backwards, but that needs a record of direction and would show an empty sender form to people who already have a sender. It is simpler for Source to apply the same test on the way back: if m.Settings.FromList.Count is above zero, go to Name, otherwise go to Settings. For the Settings button, the back field already says whether the run came through Open, so I assign it directly and extend the field's comment to cover both steps.

With one saved sender and back true, Prev on Source currently goes to Settings and bounces to Source; with the new condition it reaches Name. With an empty list, which is probably only possible here if saving the sender failed, it still goes to Settings. On Settings with an empty list, back true now gives an enabled Prev where it was disabled, while back false leaves it disabled as today. That matters because a message added to an existing campaign has no Name step to return to.

Tests should pin those combinations of back and sender count, and also that Next from Name still reaches Source after going back. I still have to check that Prev on Settings leads to Name and that Name refills its boxes from the campaign; both are probably so already.

@@ -81,7 +81,8 @@
 		public RecipientsSource RecipientSource = new RecipientsSource();
 
 		/// <summary>
-		/// True only when started through Open; decides whether Prev is enabled on the Source step.
+		/// True only when started through Open; decides whether Prev is enabled on the Settings and
+		/// Source steps, since only then is there a Name step to return to.
 		/// </summary>
 		bool back;
 		
@@ -178,7 +179,9 @@
 					case ActionType.Load:
 						this.labelStep.Text = Mailer.Properties.messages.Your_name_and_email;
 						this.labelDescription.Text = Mailer.Properties.messages.Specify_your_name_and_email__which_will_appear_in_the__From__field_of_the_outgoing_message;
-						this.buttonPrev.Enabled = false;
+						// The Name step comes before this one only when the wizard was started
+						// through Open.
+						this.buttonPrev.Enabled = back;
 								
 						// Once any sender is saved, loading Settings forwards straight to Source.
 						// For example, with one saved sender, Next on Name lands on Source.
@@ -223,7 +226,13 @@
 						else buttonPrev.Enabled = false;
 						break;		
 					case ActionType.Prev:						
-						this.Go("Settings");
+						// With a sender saved, Settings would forward straight back to this step,
+						// so Prev skips over it to Name.
+						if (m.Settings.FromList.Count > 0) {
+							this.Go("Name");
+						} else {
+							this.Go("Settings");
+						}
 						break;
 																
 					case ActionType.Next:
